The tests for the older text-protocol cores only show that good replies are accepted and that a reply tail without its start mark is refused by GarvetorInformation. Nothing checks that a reply whose checksum is wrong is refused, or that a reply cut off before its end mark is refused. Nothing checks that a refused reply leaves the configuration values alone. GarvetorInfo is never given a broken frame at all. Noise on the serial line is a real possibility, so both cores should be shown to throw away damaged frames rather than take on their values.

The file already has a helper, Reply, that builds a frame the way the older protocol does. It writes ff, the cid, the command byte and the ASCII text. Then come the BCC, split into its top bit and its low seven bits, and finally fe. Every test that feeds a reply to parse goes through this helper, so every frame the tests produce is well formed. The only malformed input is the hand-written pair 05 fe in the tail test, and only GarvetorInformation gets it.

That leaves the checksum itself unchecked from the outside. If parse in either core stopped comparing the BCC, or compared the wrong bytes, every test here would still pass, because none of them hands it a frame with a wrong checksum. The same is true of the end mark. A frame that stops before fe is what the serial side sees when a read ends early. No test asserts that it is refused rather than taken as complete.

The clean way to produce broken frames is to keep Reply as it is and add two small helpers that take its output and damage it in one place each. One returns a copy with a wrong low checksum byte. The other returns a copy without the final fe. Adding flags to Reply itself would also work. But Reply's job is to frame a reply correctly, and its comments explain that framing. Mixing the damage into it would make that harder to read and would change the signature every existing call uses.

Which checksum byte to damage matters. Cid and command are below 0x80 in every call here, and Encoding.ASCII only yields bytes below 0x80. So the XOR of cid, cmd and text never has its top bit set, and the high BCC byte is always 00 for these frames. Damaging that byte would put a 01 where a 00 belongs. That tests the split, but it is an odd way to get a wrong checksum. Flipping bit 0 of the low byte is the plain case. It keeps the byte below 0x80, so it can never turn into ff or fe, and only the checksum comparison can catch it, not the framing. The helper clones the array, so the original reply is never changed under the test.

As an example, take Reply(1, 0x03, "spd=1500.50"). Cid and cmd XOR to 0x02. Folding in s, p, d, =, 1, 5, 0, 0, ., 5, 0 brings the BCC to 0x77. The frame is 17 bytes long and ends in 00 77 fe. Today that frame is only ever parsed as is, and parse returns true with spd at 1500.5. The bad-checksum copy ends in 00 76 fe and should make parse return false. The copy without the end mark is 16 bytes ending in 00 77 and should also be refused.

The new wrong-checksum test runs both cores. GarvetorInformation gets the two-value reply the culture test already uses, and GarvetorInfo gets the single-value one, since spd is the only field of GarvetorInfo the file already reads. Returning false is only half of the behaviour that matters. A parser that writes spd and crn while reading the text and checks the BCC only afterwards would return false but still leave the bad values in place. So the test also compares spd and crn with those of a freshly built object of the same type and address. This avoids assuming any particular default. It only says that a refused frame must not move the values away from where a new object has them.

The end-mark test is shorter. Each core gets its reply with the fe removed, and the test asserts that parse returns false. I don't add a value check there. The point is only that a frame without its end is not taken as finished. A second refusal-and-values check would mostly repeat the checksum test.

The existing tail test is sharpened in the same spirit. It keeps its line for GarvetorInformation with 05 fe and gains the same line for GarvetorInfo, since the older core reads the same wire format and can meet the same half-frame when the port opens. It also gains the smallest tail there is, a lone fe, for both cores. That is what arrives when the port opens just before the end mark. It is worth pinning down that this is refused, not read as an empty frame or allowed to fail with an index error. None of the existing assertions is loosened.

Some things remain to be checked against the cores themselves. GarvetorInfo's parse probably refuses a headless tail the same way GarvetorInformation's does. The values probably are only committed after the BCC has been compared. If either turns out not to hold, these tests are the ones that should catch it, which is the reason for writing them.

The new tests build fresh objects and never touch initSerialPort, dataParse or the static state the serial-thread test uses. They need no culture handling because they only compare a refused object with a fresh one. The helpers use Clone and Buffer.BlockCopy, both from the System namespace the file already imports, so the using lines stay as they are.

Nothing else in the file has to change. Reply keeps its signature, its framing and its comments. The serial-thread, culture and command-queue tests stay untouched. The comment about 0x95 going out as 01 15 remains true of the split as such, even though these ASCII frames never reach the high bit.

@@ -31,6 +31,24 @@
             res[res.Length - 3] = (byte)(bcc >> 7);
             res[res.Length - 2] = (byte)(bcc & 0x7f);
             res[res.Length - 1] = 0xfe;
+            return res;
+        }
+
+        /// <summary>A copy of a framed reply whose low checksum byte has its lowest bit flipped.</summary>
+        static byte[] WithBadChecksum(byte[] reply)
+        {
+            byte[] res = (byte[])reply.Clone();
+            // Flipping bit 0 keeps the byte below 0x80, so it still can't be read as ff or fe, and
+            // only the checksum comparison can catch it.
+            res[res.Length - 2] ^= 0x01;
+            return res;
+        }
+
+        /// <summary>A copy of a framed reply with its fe end mark cut off.</summary>
+        static byte[] WithoutEndMark(byte[] reply)
+        {
+            byte[] res = new byte[reply.Length - 1];
+            Buffer.BlockCopy(reply, 0, res, 0, res.Length);
             return res;
         }
 
@@ -81,10 +99,35 @@
         }
 
         [Fact]
+        public void A_reply_with_a_wrong_checksum_is_refused_and_changes_nothing()
+        {
+            GarvetorInformation info = new GarvetorInformation(1);
+            Assert.False(info.parse(WithBadChecksum(Reply(1, 0x03, "spd=1500.50 crn=1.25"))));
+            // A refused reply must leave the values as a fresh object has them.
+            Assert.Equal(new GarvetorInformation(1).spd, info.spd);
+            Assert.Equal(new GarvetorInformation(1).crn, info.crn);
+
+            GarvetorInfo older = new GarvetorInfo(1);
+            Assert.False(older.parse(WithBadChecksum(Reply(1, 0x03, "spd=1500.50"))));
+            Assert.Equal(new GarvetorInfo(1).spd, older.spd);
+        }
+
+        [Fact]
+        public void A_reply_cut_before_its_end_mark_is_refused()
+        {
+            Assert.False(new GarvetorInformation(1).parse(WithoutEndMark(Reply(1, 0x03, "spd=1500.50 crn=1.25"))));
+            Assert.False(new GarvetorInfo(1).parse(WithoutEndMark(Reply(1, 0x03, "spd=1500.50"))));
+        }
+
+        [Fact]
         public void The_tail_of_a_reply_read_without_its_start_is_refused()
         {
             // The port opened in the middle of a reply: only its last checksum byte and the end mark arrive.
             Assert.False(new GarvetorInformation(1).parse(new byte[] { 0x05, 0xfe }));
+            Assert.False(new GarvetorInfo(1).parse(new byte[] { 0x05, 0xfe }));
+            // The port opened just before the end mark: only the end mark arrives.
+            Assert.False(new GarvetorInformation(1).parse(new byte[] { 0xfe }));
+            Assert.False(new GarvetorInfo(1).parse(new byte[] { 0xfe }));
         }
 
         [Fact]
